Pressing Ctrl+C in the message dialog does nothing, so users have to retype the text or take a screenshot to pass it on. Ctrl+C should copy the message and its second text line to the clipboard, as standard Windows message boxes do.

Today the constructor sets the captions and TopMost, and the only event handler next to it is OKButton_Click, which sets DialogResult.OK and closes. Nothing there reacts to a key combination. The caller fills MessageText and EmailText, and the second of these is probably exactly what a user wants to paste elsewhere, so having no way to copy it is a real gap.

I could swap the displays for read-only text boxes so the text becomes selectable, but that alters the look and tab order for a small gain. A keyboard shortcut leaves the appearance alone and is what people know from the system message box. Focus normally sits on a child control, so the form has to see keys first; KeyPreview does that, and an OnKeyDown override then handles the one combination. Every other key goes through base.OnKeyDown and returns, so it still reaches the focused control.

Take MessageText "Model is read-only" and EmailText "Ask the office", with "abc" already on the clipboard. Under the present lines Ctrl+C leaves "abc" there. Under the new ones the clipboard holds the two texts separated by a line break. If EmailText is empty, trimming drops the dangling break and only "Model is read-only" is copied. If both are empty, the clipboard is left untouched, which matters because Clipboard.SetText rejects an empty string. I leave TypeOfWarning out: the caller passes it on to SetVisible afterwards, so it serves as a key for the program rather than text for the reader.

Another process can hold the clipboard open, in which case SetText throws ExternalException. A failed convenience shortcut should not bring down the dialog, so I swallow that one exception and the user can press the keys again. The clipboard also needs an STA thread, which a form like this probably already runs on, but that should be checked. A test should pin down the two-line copy, the single-line copy, the untouched clipboard for empty texts, and that Ctrl+C does not close the form.

@@ -47,6 +47,7 @@
             this.button1.Text = this.okText[0];
             this.checkBox1.Text = this.showText[0];
             this.TopMost = true;
+            this.KeyPreview = true;
         }
         #endregion
 
@@ -55,6 +56,27 @@
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies MessageText and EmailText to the clipboard, like a standard message box.
+        /// TypeOfWarning is left out because it is not meant for the reader.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            string text = (this.MessageText + Environment.NewLine + this.EmailText).Trim();
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            { //    the clipboard is in use by another process, the user can press the keys again
+            }
         }
         #endregion
 
